Several public-site tests check only one point of the behaviour their names promise. The installer test refuses an empty server field but never an empty user or password. The pager and comment tests check only the first and last entries. The photo order check passes when a thumbnail is missing. A refused login is never shown to leave the admin pages closed. Category filtering is tested only with an unknown id. The suite should cover each behaviour across all its cases, so that a half-broken page cannot pass.

The installer test claims in its name that empty fields are refused, but the form it posts leaves only `svr` empty. Its `uid` and `pwd` fields are always filled. A page that checked only the server box would pass. The test also never looks at the install after the refused posts. It checks that web.config is unchanged only in the later block, where lock.txt has been deleted. I want one post each with `uid` and `pwd` empty, each expecting the same "参数无法为空" text. Then, once the lock message has come back, lock.txt should still exist and web.config should equal the `config` string read at the top. The existing comment about which fields are refused has to be reworded to match.

The ordering of those posts matters. With lock.txt present, the empty `svr` post still gets "参数无法为空" rather than the lock message. So the emptiness check runs before the lock check, and empty `uid` or `pwd` posts will reach it the same way. I leave the `db` field alone. The lock-message post omits it entirely and still passes the emptiness check, so nothing in the test says an empty `db` is refused.

The pager test has a similar gap. It asserts that "paged 10" and "paged 1<" are on page 1, that the page-2 link exists, and that page 2 holds "paged 0<" but not "paged 1<". A first page that listed only those two titles, in either order, would pass. So would a first page that also leaked "paged 0". The comment says page 1 runs from paged 10 down to paged 1. I want every title from 10 down to 1 present on page 1, each before the next lower one, and "paged 0<" absent from page 1.

I considered counting all matches of `paged \d+<` to pin exactly ten. I rejected it. If the layout ever lists recent titles a second time, that count breaks for reasons unrelated to paging. Presence, order and the absence of paged 0 say the same thing without depending on the rest of the page.

The `<` suffix keeps "paged 1<" from matching "paged 10". The order check uses `IndexOf` of those suffixed strings. It runs only after every one has been asserted present, so a -1 cannot slip through.

That -1 case is exactly what is wrong in the photo test today. It asserts `page.IndexOf("/uploads/new-s.jpg") < page.IndexOf("/uploads/old-s.jpg")`. If the newer photo is missing, the left side is -1 and the check passes whenever the old thumbnail appears anywhere. Both thumbnails must be asserted present first. The comment also says the link goes to the original and not the thumbnail, but only `href="/uploads/old.jpg"` is checked. The new photo's original link should be checked too, and neither thumbnail path may appear as an href.

The comment test checks the first page's length and its first nickname, then page 2's first nickname and length. Pages that returned 读者11 followed by nine entries out of order would pass. I add a loop over positions 1 to 9 of the first page expecting 读者10 down to 读者2, keeping the existing check on position 0. I also check that page 2's contents arrive escaped as "&lt;b&gt;第1条&lt;/b&gt;", matching the existing page-1 escape check.

The unapproved feed already answers "[]". So I expect the same for `pageIndex=3`, a page past the last one once all eleven comments are approved. The comment above these asserts must be extended to say that 读者2 closes the first page and that a page past the end is empty.

The detail test confirms that one click raises the count by one. A second click should raise it to `before + 2`. That separates a real counter from a page that, say, always shows the stored value plus one. The existing comment already states the rule as exactly one per click, so it stays true.

The login test posts a wrong password and checks only the refusal text. It never shows that the refused attempt left the client without a session. I reuse the pattern the test already uses after logout: fetch admin/comment.aspx and expect a Location containing login.aspx. It goes right after the wrong-password post and before the good login on the same client. The later assertions then still show that only the correct password opens the page.

Category filtering is checked only in one direction today, with catid=999 listing nothing. Nothing shows that a real category lists only its own articles. I add a test that puts a category 3 named 'filtering' and one article into the database through `Site.Sql`. It uses the same column list as the pager test, with content 'filtered body' and tag 'filtered'. The test checks five things on the catid=3 list:
- the title is present;
- the tag span `<span class="tag">filtered</span>` is present, in the form the home test checks for 欢迎;
- the category name appears;
- the welcome article does not appear;
- there is no `default.aspx?catid=3&currentpage=2` link, since one article needs no second page.

The catid=1 list must not show the new title.

The same test follows the article from the list to its detail page. The article's id is not known in advance, so I take it from the list page with a regex: a `detail.aspx?id=` link whose anchor text is "filtered article" followed by "<". The pager asserts already show titles written straight before a tag, so that shape is plausible. Matching the link next to the title avoids picking up some other detail link earlier in the page. The regex must succeed. Then `hf_title` must hold the title, the body text must appear, and the count must read 阅读(0), the stored `click` value. The existing detail test already shows that loading detail.aspx does not itself add a view. One click then turns it into 阅读(1). The comment feed for this id must be "[]", since the comment test posts only to article 1.

In the home test I add one check: the catid=1 list carries `detail.aspx?id=1`. The detail test reads the welcome article at that id, so the list should link to it. The new category test relies on the same link shape, so this checks it on seeded data first.

Two examples show what changes. Suppose photo.aspx renders only the old photo. Today `IndexOf` gives -1 for new-s.jpg and some position like 812 for old-s.jpg, -1 < 812 holds, and the test passes. With the new lines, the presence assertion on "/uploads/new-s.jpg" fails first. Suppose instead the installer accepted an empty `pwd` while lock.txt exists. The response would carry the lock message instead of "参数无法为空". Today nothing sees that; with the new post the Contains check fails.

Everything stays in this file and uses only what it already uses: `Site.Get`, `Site.Post`, `Site.Sql`, `Site.Client`, `Site.Dir`, `Site.SqlServer`, `Regex`, `File` and the xUnit asserts. The new test sits in the same collection, so the fixture has installed before it runs.

@@ -24,10 +24,16 @@
         // catalog blog.
         Assert.Contains("Data Source=" + Site.SqlServer + ";Initial Catalog=blog", config);
         var c = Site.Client();
-        // An empty server field is refused; a full form is refused next because lock.txt still
-        // exists.
+        // An empty server, user or password field is refused; a full form is refused next because
+        // lock.txt still exists.
         Assert.Contains("参数无法为空", (await Site.Post(c, "install/default.aspx", "Button1", ("svr", ""), ("uid", "sa"), ("pwd", "x"))).Body);
+        Assert.Contains("参数无法为空", (await Site.Post(c, "install/default.aspx", "Button1", ("svr", Site.SqlServer), ("uid", ""), ("pwd", "x"))).Body);
+        Assert.Contains("参数无法为空", (await Site.Post(c, "install/default.aspx", "Button1", ("svr", Site.SqlServer), ("uid", "sa"), ("pwd", ""))).Body);
         Assert.Contains("请先删除install下的lock.txt文件", (await Site.Post(c, "install/default.aspx", "Button1", ("svr", Site.SqlServer), ("uid", "sa"), ("pwd", "x"))).Body);
+        // None of the refused forms may touch the install: lock.txt stays and web.config is
+        // unchanged.
+        Assert.True(File.Exists(Path.Combine(Site.Dir, "install/lock.txt")));
+        Assert.Equal(config, File.ReadAllText(Path.Combine(Site.Dir, "web.config")));
 
         // Installing again into the filled database: the script fails, so nothing is marked installed.
         string lockFile = Path.Combine(Site.Dir, "install/lock.txt");
@@ -55,7 +61,42 @@
         Assert.Contains("欢迎使用博客", home);
         Assert.Contains("默认分类", home);
         Assert.Contains("<span class=\"tag\">欢迎</span>", home);
+        // The list links the welcome article to its detail page.
+        Assert.Contains("detail.aspx?id=1", home);
         Assert.DoesNotContain("欢迎使用博客", (await Site.Get(c, "default.aspx?catid=999")).Body);
+    }
+
+    [Fact]
+    public async Task CategoryListsOnlyItsOwnArticlesAndTheirDetailStartsClean()
+    {
+        // A category 3 with one article tagged "filtered", read back through the list, its detail
+        // page and the comment feed.
+        Site.Sql("insert into category (catid, catname) values (3, 'filtering')");
+        Site.Sql("insert into article (catid, title, intro, content, tags, avtor, adddate, click, comment) values (3, 'filtered article', '', 'filtered body', 'filtered', '', '2026-01-01 00:00:00', 0, 0)");
+        var c = Site.Client();
+        string own = (await Site.Get(c, "default.aspx?catid=3")).Body;
+        // The list holds the new article with its tag and category name, not the welcome article,
+        // and a single article needs no second page.
+        Assert.Contains("filtered article", own);
+        Assert.Contains("<span class=\"tag\">filtered</span>", own);
+        Assert.Contains("filtering", own);
+        Assert.DoesNotContain("欢迎使用博客", own);
+        Assert.DoesNotContain("default.aspx?catid=3&currentpage=2", own);
+        // The welcome article's category does not list it.
+        Assert.DoesNotContain("filtered article", (await Site.Get(c, "default.aspx?catid=1")).Body);
+
+        // The title links to the detail page, which starts from the stored count of 0 and shows
+        // the content; a click makes it 1. Nobody has commented, so the feed is an empty array.
+        var link = Regex.Match(own, @"detail\.aspx\?id=(\d+)[^>]*>\s*filtered article<");
+        Assert.True(link.Success, "no detail link for the filtered article");
+        string id = link.Groups[1].Value;
+        string detail = (await Site.Get(c, "detail.aspx?id=" + id)).Body;
+        Assert.Matches("id=\"hf_title\"[^>]*value=\"filtered article\"", detail);
+        Assert.Contains("filtered body", detail);
+        Assert.Contains("阅读(0)", detail);
+        await Site.Get(c, "click.aspx?id=" + id);
+        Assert.Contains("阅读(1)", (await Site.Get(c, "detail.aspx?id=" + id)).Body);
+        Assert.Equal("[]", (await Site.Get(c, "comment.aspx?t=getcomm&id=" + id)).Body.Trim());
     }
 
     [Fact]
@@ -74,6 +115,13 @@
         Assert.Contains("paged 10", first);
         Assert.Contains("paged 1<", first);
         Assert.Contains("default.aspx?catid=2&currentpage=2", first);
+        // Every one of paged 1 to paged 10 is on page 1, each before the next lower one, and
+        // paged 0 is not there.
+        for (int i = 10; i >= 1; i--)
+            Assert.Contains("paged " + i + "<", first);
+        for (int i = 10; i > 1; i--)
+            Assert.True(first.IndexOf("paged " + i + "<") < first.IndexOf("paged " + (i - 1) + "<"), "paged " + i + " must come before paged " + (i - 1));
+        Assert.DoesNotContain("paged 0<", first);
         Assert.DoesNotContain("paged 1<", second);
         Assert.Contains("paged 0<", second);
     }
@@ -91,6 +139,9 @@
         await Site.Get(c, "click.aspx?id=1");
         string after = (await Site.Get(c, "detail.aspx?id=1")).Body;
         Assert.Contains("阅读(" + (before + 1) + ")", after);
+        // A second click adds one more.
+        await Site.Get(c, "click.aspx?id=1");
+        Assert.Contains("阅读(" + (before + 2) + ")", (await Site.Get(c, "detail.aspx?id=1")).Body);
         // An article id that does not exist answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Site.Get(c, "detail.aspx?id=99999")).Status);
     }
@@ -112,13 +163,18 @@
         Site.Sql("update comments set ispass=1");
         var first = JsonDocument.Parse((await Site.Get(c, "comment.aspx?t=getcomm&id=1")).Body).RootElement;
         var second = JsonDocument.Parse((await Site.Get(c, "comment.aspx?t=getcomm&id=1&pageIndex=2")).Body).RootElement;
-        // Without pageIndex the first page comes back: ten comments, newest first, so 读者11 leads
-        // and page 2 holds only 读者1; markup in the text arrives HTML-escaped.
+        // Without pageIndex the first page comes back: ten comments, newest first, so 读者11 leads,
+        // 读者2 closes it and page 2 holds only 读者1; markup in the text arrives HTML-escaped.
+        // A page past the last one is an empty array.
         Assert.Equal(10, first.GetArrayLength());
         Assert.Equal("读者11", first[0].GetProperty("nickname").GetString());
+        for (int i = 1; i < 10; i++)
+            Assert.Equal("读者" + (11 - i), first[i].GetProperty("nickname").GetString());
         Assert.Equal("&lt;b&gt;第11条&lt;/b&gt;", first[0].GetProperty("contents").GetString());
         Assert.Equal("读者1", second[0].GetProperty("nickname").GetString());
+        Assert.Equal("&lt;b&gt;第1条&lt;/b&gt;", second[0].GetProperty("contents").GetString());
         Assert.Equal(1, second.GetArrayLength());
+        Assert.Equal("[]", (await Site.Get(c, "comment.aspx?t=getcomm&id=1&pageIndex=3")).Body.Trim());
     }
 
     [Fact]
@@ -129,8 +185,15 @@
         Site.Sql("insert into photo (thumpath, opath, createdate, title) values ('/uploads/old-s.jpg', '/uploads/old.jpg', '2026-01-01 00:00:00', '')");
         Site.Sql("insert into photo (thumpath, opath, createdate, title) values ('/uploads/new-s.jpg', '/uploads/new.jpg', '2026-01-02 00:00:00', '')");
         string page = (await Site.Get(Site.Client(), "photo.aspx")).Body;
+        // Both thumbnails must be present first: IndexOf answers -1 for a missing one, and -1
+        // would pass the order check.
+        Assert.Contains("/uploads/new-s.jpg", page);
+        Assert.Contains("/uploads/old-s.jpg", page);
         Assert.True(page.IndexOf("/uploads/new-s.jpg") < page.IndexOf("/uploads/old-s.jpg"));
         Assert.Contains("href=\"/uploads/old.jpg\"", page);
+        Assert.Contains("href=\"/uploads/new.jpg\"", page);
+        Assert.DoesNotContain("href=\"/uploads/new-s.jpg\"", page);
+        Assert.DoesNotContain("href=\"/uploads/old-s.jpg\"", page);
     }
 
     [Fact]
@@ -149,6 +212,8 @@
         var c = Site.Client();
         // A wrong password answers with a page carrying the refusal, not a redirect.
         Assert.Contains("密码不正确", (await Site.Post(c, "login.aspx", "btn_login", ("txt_username", Site.AdminUser), ("txt_pwd", "wrong"))).Body);
+        // The refused login leaves no session: the admin page still sends the client to login.aspx.
+        Assert.Contains("login.aspx", (await Site.Get(c, "admin/comment.aspx")).Location.OriginalString);
         // ReturnUrl is percent-encoded; after a good login the 302 points at the decoded
         // /admin/comment.aspx, and the cookie kept in c opens that page.
         var ok = await Site.Post(c, "login.aspx?ReturnUrl=%2fadmin%2fcomment.aspx", "btn_login", ("txt_username", Site.AdminUser), ("txt_pwd", Site.AdminPassword));
